The gas and brake textures do not work together with more than one finger. Lifting any finger, even one that never touched a control, resets the gas ramp and releases the brake. Holding the brake while on the gas therefore restarts acceleration when the brake finger lifts. A control also ignores a finger on its first frame and any finger that is moving. Each control should follow only the finger that pressed it. It should respond from the first frame and while the finger moves. It should release when that finger lifts, is cancelled, slides off, or disappears. Only then can the car be driven with two thumbs.

Today every touch goes through two if/else pairs in the Update loop. A touch in the Stationary phase that hits the gas texture sets speed_up_bool, fff and motorInputTouch. A touch in the Ended phase falls into the else branch whenever gass is not null. That branch clears motorInputTouch, speed_up, speed_up_bool and fff. The brake pair works the same way: Stationary on brack sets brakePower to 50 and applies it as brakeTorque to pTorus11 and pTorus44, and any Ended touch sets it back to 0. Nothing records which finger pressed which control. The Ended branch never tests whether the ending touch was on the control at all.

The result is that every release is global. Take the gas held by finger 0 for 25 frames, so f_move_speed has reached 0.02. Then a second finger taps the brake and lifts. On the frame it lifts, its Ended touch runs the gas release branch. speed_up goes to 0 and motorInputTouch to 0. If finger 0 comes later in the touch array, its Stationary touch presses gas again in the same frame. Either way speed_up starts counting from 1 again, and on the first frame it counts, the first band sets f_move_speed back to 0.005. The ramp has been thrown away by a finger that never touched the gas. A tap anywhere on the screen does the same, and it also zeroes the brake and hides the readout.

The phase test is a second weakness. Only Stationary presses a control, so the first frame of a touch, which is Began, does nothing, as the existing comment admits. A thumb that shifts slightly on the texture reports Moved and does not press either. While the state happens to be set, a Moved finger leaves it alone. But a finger that starts moving before it ever stands still never engages the control.

I want each control to belong to one finger. I will keep the fingerId of the touch holding the gas and of the touch holding the brake, with -1 meaning released. Two private ints are enough. They are not public, so they do not join the serialized inspector fields, and nothing outside the class can rely on them. The constructor already sets the public defaults, so both start at -1 there.

The loop then asks different questions. For each touch I first compute whether it is lifted, meaning Ended or Canceled. Canceled matters because the platform cancels touches on interruptions, and the old code would have left a control stuck in that case. If the touch's fingerId is the one holding the gas, the gas is released when that finger lifts or no longer hits the texture. Otherwise, if no finger holds the gas and this touch is not lifted and hits the texture, it presses the gas. Any phase but Ended or Canceled counts, so Began and Moved work. The brake gets the same treatment with its own id, and a touch can engage both if the textures overlap, as it could before.

Releasing when the finger slides off the texture is a choice. The other option is to keep the control until the finger lifts anywhere. I prefer slide-off because it matches how an on-screen pedal should feel, and because HitTest is already the only notion of "on the control" the file has. A finger that slides back on is treated as a fresh press. The gas ramp then restarts from speed_up 0, the same thing that happens today after a real release.

One more case has no touch event at all. If the application loses focus, a finger can vanish from Input.touches without an Ended phase reaching us. Under the old code the state then stayed set until some later lift. I track whether the holding finger was seen during the loop. After the loop, a held control whose finger was not seen is released. When the loop itself releases or presses a control, I also mark it seen, so the check after the loop only catches fingers that are really missing.

The press and release steps now happen from two places each, so I move them into four small private methods. PressGas takes the finger id and the motor input. ReleaseGas clears three of the things the old Ended branch cleared: motorInputTouch, speed_up and speed_up_bool. PressBrake and ReleaseBrake set brakePower to 50 or 0 and apply it to pTorus11 and pTorus44 as before. The comment about brake torque going only to those two colliders moves with the code so it stays true.

fff needs care. It used to be set true by either press and false by any lift, so lifting the brake hid the readout while the gas was still held. Now a press sets it true, and a release sets it to whether the other control is still held. OnGUI is unchanged and keeps showing both buttons while either control is down.

A few behaviours change a little and are meant to. The brake torque is now applied once on press instead of being rewritten every Stationary frame. The WheelCollider keeps the value, so the effect is the same. The gas is pressed from the touch's first frame, so speed_up_bool becomes true one frame earlier than before and the ramp begins one frame sooner. The old `(object)(this.gass) != null` test in the release branches goes away. A press already called gass.HitTest unguarded, so gass and brack were assumed to be assigned anyway.

Some things stay exactly as they are. The ramp block that raises speed_up and picks f_move_speed by bands of ten runs before the loop as before. The motorTorque on pTorus33 and pTorus55 and the Rotate calls on the four wheel models follow the loop and still multiply f_move_speed by motorInputTouch. The comment there saying f_move_speed is not reset on release stays correct, because ReleaseGas does not touch it. The fixed input of 50 is still passed in as the motor input.

I also considered an OnDisable that releases both controls. It would have to write brakeTorque on colliders that may already be destroyed during scene teardown. The missing-finger check already covers the realistic case, so I leave it out. The header comment described "ending a touch clears that state". That is no longer true, so it is rewritten to say each control is held by one finger and released only by that finger. The in-loop comment about Stationary touches is replaced as well.

To rerun the earlier example under the new rules: finger 0 holds the gas for 25 frames and f_move_speed is 0.02. Finger 1 presses and lifts the brake. Its id never equals gasFingerId, and because gasFingerId is not negative it cannot press the gas either. speed_up keeps climbing, and the torque goes on from 0.02 × 50 = 1 to the next band. Meanwhile brakePower goes 50 then 0 on pTorus11 and pTorus44 only, and fff stays true throughout. A tap on empty screen changes nothing.

A test should drive synthetic touches frame by frame and check several things. Gas held by one finger survives another finger's Ended and Canceled phases. A Began touch on the gas texture engages it at once. A Moved touch leaving the texture releases it. A held finger that stops appearing releases its control. fff stays true while either control is held and turns false only when both are released.

@@ -3,7 +3,9 @@
  * texture sets a fixed motor input and starts a per-frame ramp that raises a speed factor in
  * steps. The product of the input and the factor becomes motor torque on two wheel colliders and
  * the spin of four wheel models. Holding the brake texture applies brake torque to two other
- * colliders, ending a touch clears that state, and OnGUI shows readouts while a control is held.
+ * colliders. Each control is held by one finger at a time and is released only when that finger
+ * lifts, is cancelled, slides off the texture or goes missing, so the two controls work
+ * independently. OnGUI shows readouts while a control is held.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,9 @@
 	public float Traxis;
 	public float Turning;
 	public bool fff;
+	// fingerId of the touch holding each control, or -1 while it is released.
+	private int gasFingerId;
+	private int brakeFingerId;
 	
 	public l2_car_handle ()
 	{
@@ -43,6 +48,8 @@
 		this.EngineTorque = 230;
 		this.MaxEngineRPM = 3000;
 		this.MinEngineRPM = 1000;
+		this.gasFingerId = -1;
+		this.brakeFingerId = -1;
 	}
 	
 	public virtual void  Start ()
@@ -104,43 +111,46 @@
 		{
 			int i = 0;
 			Touch[] touches = Input.touches;
+			bool gasSeen = false;
+			bool brakeSeen = false;
 			for (; i < touches.Length; ++ i)
 			{
 				Touch touch = touches[i];
-				// Only a Stationary touch presses the control, so a touch does nothing during its
-				// first frame, which is in the Began phase.
-				if (touch.phase == TouchPhase.Stationary && this.gass.HitTest(touch.position))
-				{
-					this.fff = true;
-					this.speed_up_bool = true;
-					this.motorInputTouch = (int) input;
+				// Any phase but Ended or Canceled can press a control, so a touch acts from its
+				// first frame, and moving the finger keeps the control held while it stays on the
+				// texture. Only the finger holding a control can release it.
+				bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				if (touch.fingerId == this.gasFingerId)
+				{
+					gasSeen = true;
+					if (lifted || !this.gass.HitTest(touch.position))
+						this.ReleaseGas();
 				}
 				else
-					if (touch.phase == TouchPhase.Ended && (object)(this.gass) != null)
-				{
-					this.fff = false;
-					this.motorInputTouch = 0;
-					this.speed_up = 0;
-					this.speed_up_bool = false;
-				}
-				if (touch.phase == TouchPhase.Stationary && this.brack.HitTest(touch.position))
-				{
-					this.fff = true;
-					this.brakePower = 50;
-					// Brake torque goes to pTorus11 and pTorus44 only, and is cleared when brakePower
-					// drops to 0.
-					this.pTorus11.brakeTorque = this.brakePower;
-					this.pTorus44.brakeTorque = this.brakePower;
+					if (this.gasFingerId < 0 && !lifted && this.gass.HitTest(touch.position))
+				{
+					gasSeen = true;
+					this.PressGas(touch.fingerId, (int) input);
+				}
+				if (touch.fingerId == this.brakeFingerId)
+				{
+					brakeSeen = true;
+					if (lifted || !this.brack.HitTest(touch.position))
+						this.ReleaseBrake();
 				}
 				else
-					if (touch.phase == TouchPhase.Ended && (object)(this.brack) != null)
-				{
-					this.fff = false;
-					this.brakePower = 0;
-					this.pTorus11.brakeTorque = this.brakePower;
-					this.pTorus44.brakeTorque = this.brakePower;
+					if (this.brakeFingerId < 0 && !lifted && this.brack.HitTest(touch.position))
+				{
+					brakeSeen = true;
+					this.PressBrake(touch.fingerId);
 				}
 			}
+			// A control whose finger no longer appears among the touches, as can happen when the
+			// application loses focus, is released as well.
+			if (!gasSeen && this.gasFingerId >= 0)
+				this.ReleaseGas();
+			if (!brakeSeen && this.brakeFingerId >= 0)
+				this.ReleaseBrake();
 		}
 		// f_move_speed is not reset on release, but motorInputTouch is 0 then, so torque and wheel
 		// spin fall to zero.
@@ -153,6 +163,45 @@
 		this.pTorus5.transform.Rotate(0, 0, this.f_move_speed * this.motorInputTouch);
 	}
 	
+	private void PressGas (int fingerId, int motorInput)
+	{
+		this.gasFingerId = fingerId;
+		this.fff = true;
+		this.speed_up_bool = true;
+		this.motorInputTouch = motorInput;
+	}
+	
+	private void ReleaseGas ()
+	{
+		this.gasFingerId = -1;
+		// The readouts stay up while the brake is still held.
+		this.fff = this.brakeFingerId >= 0;
+		this.motorInputTouch = 0;
+		this.speed_up = 0;
+		this.speed_up_bool = false;
+	}
+	
+	private void PressBrake (int fingerId)
+	{
+		this.brakeFingerId = fingerId;
+		this.fff = true;
+		this.brakePower = 50;
+		// Brake torque goes to pTorus11 and pTorus44 only, and is cleared when brakePower
+		// drops to 0.
+		this.pTorus11.brakeTorque = this.brakePower;
+		this.pTorus44.brakeTorque = this.brakePower;
+	}
+	
+	private void ReleaseBrake ()
+	{
+		this.brakeFingerId = -1;
+		// The readouts stay up while the gas is still held.
+		this.fff = this.gasFingerId >= 0;
+		this.brakePower = 0;
+		this.pTorus11.brakeTorque = this.brakePower;
+		this.pTorus44.brakeTorque = this.brakePower;
+	}
+	
 	public virtual void  OnGUI ()
 	{
 		if (this.fff)
